Choosing a print item with the invoice header loads the invoice and the company logo even when the lower tab control has no selected tab. The print is then abandoned and that data is thrown away. A print that cannot happen should not pay for those loads, or fail because of them. Real prints must come out as they do now, with the same audit entries in the same order.

The print handler starts with its most expensive optional work. If the sender is a menu item whose text contains "header", it calls admin.getInvoiceView and then admin.getCompLogo, and both probably go to the database. Only later, after the patient name has been fetched and audited, does the branch for tabControl2 check whether SelectedTab is null and return. In that case the invoice and the logo bytes have been loaded for nothing, on the UI thread, while the user waits for a print that never comes.

Whether there is a tab to print is known from the start, because it depends only on onTop and the selected tab of the matching control. So I look the tab up first and make it a condition of the header load. The other obvious route is to move the load below the null check. That would also avoid the waste, but it would put the load after the first audit entry. An invoice that fails to load during a real print would then leave a "Printing" entry behind, which it does not do today. Keeping the load where it is and guarding it preserves that order. I also decide against keeping the logo between prints, since a changed logo could then go unnoticed.

With the tab in hand, the two branches no longer need their own SelectedTab lookups, and the scroll reset, birthday lookup and second audit entry are the same in both. I do those once, after the early return, and leave only the construction of recPage_print dependent on onTop. Each call keeps its own tab control and its own literal, 1 or 1f, so I assume nothing about how that constructor is overloaded.

Take onTop false, no selected tab and a menu text of "Print with Header". Today that gives one invoice load, one logo load, one patient name audit entry and a return. Afterwards it gives no loads, the same audit entry and the same return. With onTop true and a selected tab, the same menu text still gives both loads, then the name entry, then the birthday entry, then the print. A sender without "header" in its text loads neither, before and after. One difference can be noticed: if the invoice load would have thrown in the no-tab case, that exception no longer appears, and the audit entry for the name is written instead. If onTop is true and nothing is selected, setting AutoScrollPosition still fails on a null tab as it does now, so I keep the early return limited to the lower control.

A test should pin the no-tab case with a header item: neither admin.getInvoiceView nor admin.getCompLogo is called, exactly one audit entry is added, and nothing is printed. A second should run a header print from each tab control and check that the invoice and logo reach recPage_print and that both audit entries come in the present order.

@@ -23,9 +23,12 @@
       { 
         Invoice_View invoice = null;
         byte[] compLogoBytes = null;
-        // Invoice header and company logo are loaded only when the sender is a menu item whose
-        // text contains "header" in any case; otherwise both stay null.
-        if(sender is MenuItem && (sender as MenuItem).Text.ToLower().Contains("header")) {
+        // onTop selects between tabControl1 and tabControl2. The tab is looked up first, so that
+        // nothing is loaded for a print that will not happen.
+        TabPage tab = onTop ? tabControl1.SelectedTab : tabControl2.SelectedTab;
+        // Invoice header and company logo are loaded only when there is a tab to print and the
+        // sender is a menu item whose text contains "header" in any case; otherwise both stay null.
+        if(tab != null && sender is MenuItem && (sender as MenuItem).Text.ToLower().Contains("header")) {
           invoice = admin.getInvoiceView(admin.locid);
           compLogoBytes = admin.getCompLogo(invoice.locid);
         }
@@ -34,23 +37,15 @@
 				AuditLog_RecordAction.AddWrapper wrapper = null;
 				string patientName = this.getPatName(out wrapper);
       	normeto.libs.AuditLog_RecordAction.convertAndAdd2(wrapper, normeto.libs.NORMETOAdmin.DataActionType.Print, "Printing", "to page");
-      	// onTop selects between tabControl1 and tabControl2, and the tab is scrolled back to its
-      	// origin before being handed to the printer.
-      	if(onTop) {
-					tabControl1.SelectedTab.AutoScrollPosition = new System.Drawing.Point(0, 0);
-					DateTime? dt = admin.getPatBday(acctid, out wrapper);
-					normeto.libs.AuditLog_RecordAction.convertAndAdd2(wrapper, normeto.libs.NORMETOAdmin.DataActionType.Print, "Printing", "to page");
-					print = new Callaren.recPage_print(tabControl1, tabControl1.SelectedTab.Text, patientName, providerCmbBx.Text, mrStartDateTimeTB.Text, 1, dt, invoice, compLogoBytes);
-      	}
-      	else {
-					// With no selected tab, the method returns without printing, although the
-					// first audit entry has already been added.
-					if(tabControl2.SelectedTab == null) return;
-					tabControl2.SelectedTab.AutoScrollPosition = new System.Drawing.Point(0, 0);
-					DateTime? dt = admin.getPatBday(acctid, out wrapper);
-      		normeto.libs.AuditLog_RecordAction.convertAndAdd2(wrapper, normeto.libs.NORMETOAdmin.DataActionType.Print, "Printing", "to page");
-      		print = new Callaren.recPage_print(tabControl2, tabControl2.SelectedTab.Text, patientName, providerCmbBx.Text, mrStartDateTimeTB.Text, 1f, dt, invoice, compLogoBytes);
-      	}
+				// With no selected tab in tabControl2, the method returns without printing, although the
+				// first audit entry has already been added.
+				if(!onTop && tab == null) return;
+				// The tab is scrolled back to its origin before being handed to the printer.
+				tab.AutoScrollPosition = new System.Drawing.Point(0, 0);
+				DateTime? dt = admin.getPatBday(acctid, out wrapper);
+				normeto.libs.AuditLog_RecordAction.convertAndAdd2(wrapper, normeto.libs.NORMETOAdmin.DataActionType.Print, "Printing", "to page");
+				if(onTop) print = new Callaren.recPage_print(tabControl1, tab.Text, patientName, providerCmbBx.Text, mrStartDateTimeTB.Text, 1, dt, invoice, compLogoBytes);
+				else print = new Callaren.recPage_print(tabControl2, tab.Text, patientName, providerCmbBx.Text, mrStartDateTimeTB.Text, 1f, dt, invoice, compLogoBytes);
 				List<AuditLog_RecordAction.AddWrapper> wrappers = null;
 				this.getAuditLogsForDisplayedData(null, out wrappers);
 				Callaren.mainPage_win.print(print.PrintPage, true, true, this.admin.getPrinterSettings(), null, wrappers);
